The settling margin can only be read and set in metres, so a typical value is something like 0.00000036, which is awkward to type and easy to get wrong by a factor of ten. Let it also be read and set in nanometres, with change notifications that keep both views current. The metre value must keep working exactly as it does now, and the saved XML must not change.

The margin lives in `_settlingMarginInM`, and the only way in or out is `SettlingMargin`, which hands over the raw metre value under a name that mentions no unit. The setter stores the number and raises one notification, for `SettlingMargin`. Anyone tuning an axis thinks of this quantity in nanometres, so every screen or script that wants that unit has to carry its own factor of 1e9. A slip there is a silent tuning error, not a visible failure.

I want a second property, `SettlingMarginInNm`, that is purely a view on the same field. Changing the unit of `SettlingMargin` itself is out of the question: existing callers pass metres, and saved files probably hold metres too. A separate nanometre field would be just as bad, because two stored copies can drift apart. So the getter multiplies the metre field by 1e9 and the setter divides and assigns to `SettlingMargin`, which keeps the single comparison and the single place where the value is stored.

Dividing by 1e9 is deliberate. The factor 1e9 is exactly representable as a double while 1e-9 is not, so a whole number of nanometres divided by it lands on the same double as the metre literal. With a current margin of 360e-9, assigning 360 in nanometres gives 360e-9 again, the comparison finds no difference and nothing is raised. Assigning 500 stores 500e-9. Today the only way to get that result is to write 500e-9 to `SettlingMargin`, which raises one notification; afterwards either route raises two, first `SettlingMargin` and then `SettlingMarginInNm`. The second is needed in the metre setter because a display bound to nanometres would otherwise go stale when somebody writes metres. Listeners will notice that extra event; one that filters by property name ignores it, but a handler that reacts to every change runs twice, which is worth checking.

Reading in nanometres involves a multiplication, so the result can be off in the last binary digit. A display should format it, and a test should compare it with a small tolerance. For the same reason, reading the nanometre value and writing it straight back may in rare cases shift the metre value by its last digit. That is far below anything physical, and I prefer it to rounding in the getter, which would hide fractions of a nanometre that someone set on purpose.

The object writes its own XML elements, so a new public property does not appear in the output by itself, and I add no element for it. Tests should pin down that 500 nm reads back as 500e-9 m, that 250e-9 m reads as about 250 nm, that a change through either property raises both names, and that assigning 360 over 360e-9 raises neither. The opening description of the class should mention the second unit as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning values for a closed-loop axis: a PID gain set, acceleration and velocity
- * feed-forward gains, and a settling time and margin. Each setter raises a change notification,
+ * feed-forward gains, and a settling time and margin. The margin is stored in metres and can also
+ * be read and set in nanometres. Each setter raises a change notification,
  * but only when the value actually changes. The object writes itself to XML as flat child elements
  * in round-trip format and reads them back by element name, so both methods must use the same
  * names. Equality and the hash use only some of the values.
@@ -98,7 +99,26 @@
 				{
 					_settlingMarginInM = value;
 					OnPropertyChanged("SettlingMargin");
-				}
+					// The nanometre view is derived from the same field, so it changes as well.
+					OnPropertyChanged("SettlingMarginInNm");
+				}
+			}
+		}
+
+		private const double NanometresPerMetre = 1.0e9;
+
+		/// <summary>
+		/// The settling margin in nanometres. This is only a view on SettlingMargin, which stays
+		/// the stored value in metres and the one that is written to XML.
+		/// </summary>
+		public double SettlingMarginInNm
+		{
+			get { return _settlingMarginInM * NanometresPerMetre; }
+			set
+			{
+				// 1e9 is exact as a double and 1e-9 is not, so dividing makes 360 nm the same
+				// double as 360e-9 m. SettlingMargin compares the values and raises the events.
+				SettlingMargin = value / NanometresPerMetre;
 			}
 		}
 
